Every group of tags built from a start address needs the register step typed by hand, and it has to match the value type: two for Int32 and float, one for Int16. A wrong step silently gives overlapping addresses. Building such a group should be possible with the step taken from the value type itself.

Today the start-address form of GetTagsGroup takes the value type as a string plus a separate step. Entry i then lands at startAddress + i*step. Nothing ties the step to the type. If someone writes typeof(float).Name with step 1, three floats from 41023 come out at 41023, 41024 and 41025, so each value overlaps its neighbour and no error is raised. The Segnetics preset and the shared base list repeat the pairing by hand: 2 after each Int32 or float, 1 after each Int16, UInt16 or Boolean. Each new group is another chance to get it wrong.

I want a GetTagsGroup overload that takes names, a Type, a start address and a region, and works out the step from the type. It will forward to the existing five-argument overload, so the address arithmetic and the region-based access rule stay in one place. The register width comes from a small private helper. Boolean, byte, Int16 and UInt16 count as one address. Int32, UInt32 and float count as two. Int64, UInt64 and double count as four. I am not changing the existing preset calls, because their addresses and Ids must stay exactly as they are. The new overload is purely additive.

Strings have no fixed width here, since the base list stores "String[8]" with step 8. So the helper throws an ArgumentException for any type it does not know, rather than guessing. Those callers keep using the explicit-step overload. There is no ambiguity with the other overloads. Its second parameter is a Type, while the array overload takes a string and ushort[], and the other start-address overloads take five or six arguments. As with the name-format overload, only valueType.Name is stored, so float is recorded as "Single".

With the new overload, names {"SCo_Уставка_t", "SCo_Уставка_h", "SCo_Уставка_CO2"} with typeof(float) from 41023 give 41023, 41025 and 41027, the same as the hand-written step 2. Two names with typeof(Int16) from 41029 give 41029 and 41030. A test should pin these two cases and check that typeof(String) throws.

@@ -316,6 +316,21 @@
             return tag;
         }
 
+        /// <summary>
+        /// Number of registers one value of the type occupies, used as the step between tags.
+        /// </summary>
+        private static ushort GetRegisterCount(Type valueType)
+        {
+            if (valueType == typeof(Boolean) || valueType == typeof(byte) ||
+                valueType == typeof(Int16) || valueType == typeof(UInt16))
+                return 1;
+            if (valueType == typeof(Int32) || valueType == typeof(UInt32) || valueType == typeof(float))
+                return 2;
+            if (valueType == typeof(Int64) || valueType == typeof(UInt64) || valueType == typeof(double))
+                return 4;
+            throw new ArgumentException("Register width is unknown for type " + valueType.Name, "valueType");
+        }
+
         public ModbusTagDescription[] GetTagsGroup(string[] tagNames,
             string valueType,
             ushort startAddress,
@@ -350,5 +365,15 @@
             // typeof(Int16) as "Int16".
             return GetTagsGroup(tagNames, valueType.Name, addresses, region);
         }
+
+        public ModbusTagDescription[] GetTagsGroup(string[] tagNames,
+            Type valueType,
+            ushort startAddress,
+            ModbusRegionEnum region)
+        {
+            // The step follows the type, so three floats from 41023 land at 41023, 41025 and
+            // 41027; types without a fixed width, such as String, are rejected.
+            return GetTagsGroup(tagNames, valueType.Name, startAddress, GetRegisterCount(valueType), region);
+        }
     }
 }
